Designers need to choose how long a stopped bomb counts down. Today the length is fixed in code, and the beeps are written out separately for each number from five to one. If the time were simply raised, the higher numbers would appear on screen in silence. The starting number should be settable per bomb in the inspector, and every number shown from there down to one should beep exactly once, whatever the start. Bombs nobody touches must behave as now: five to one, two explosion sounds at zero, destruction one physics step later.

Once the bomb has stopped, each physics step adds the elapsed time to t, takes cdTime minus t, truncates that to an int, shows it in countDounTxt and then walks a chain of branches to decide which sound is due. The length comes from cdTime, a private field holding 6f with no SerializeField on it, so it cannot be set from the inspector. A designer who wants a longer or shorter fuse has to change code.

Exposing cdTime alone would not be enough, because the chain only knows five numbers. Each branch compares countTime with a pair of literals, and since countTime is an int, each pair matches a single value from 5 down to 1. Anything above 5 matches no branch at all. Behind each branch sits its own latch, fiveBeeped through oneBeeped, so the supported range is baked into both the conditions and the fields.

Take a cdTime of 8 under the present logic. With t at 0.02 the difference is 7.98, the text shows 7, and no branch accepts 7, so nothing plays. The same happens for 6. The first beep comes when the text reaches 5, about two seconds in. A player would see numbers change silently and then start beeping, which reads as a fault rather than a choice.

There is a second awkwardness in cdTime as a setting. Its value is one more than the first number shown, because the cast truncates: 6 minus 0.02 is 5.98, which shows 5. The explosion also comes when the truncated value reaches 0, which is just after t passes 5, not 6. Handing designers a field where 6 means five seconds invites mistakes, so I want the setting to be the number the player actually sees first.

That leads me to an int called countFrom with a default of 5, and to computing the displayed value as countFrom plus one, minus t, truncated. For the default this is 6f minus t, the same arithmetic on the same values as now, so the number changes on the same physics steps. I consider rounding up from countFrom minus t instead, which looks more natural, but it treats exact whole values differently: at t exactly 5 the present formula gives 1 and rounding up gives 0. Keeping the truncation avoids that question.

For the beeps, the five latches really answer one question: has the number on display already been sounded? One int, lastBeep, holding the last number that beeped, answers it for any range. When countTime is above zero and differs from lastBeep, the clip plays and lastBeep takes the new value. It starts at 0, which can never equal a number that is due a beep, so the first number always sounds and no setup is needed when the bomb stops.

Keeping the chain and adding more branches is the obvious alternative, but it only moves the ceiling. An array of latches sized from the setting would work too, yet it needs allocating at the right moment and stores a history nobody reads. The number only falls while t grows, so remembering the latest one is enough.

With the default, t at 0.02 gives 5.98, shows 5 and beeps, since 5 differs from 0. At t of 0.04 the value is still 5 and equals lastBeep, so it stays quiet. At t of 3.5 the value is 2.5, the text shows 2, and it has beeped once on the step when 2 first appeared. These are the results the chain gives today. With countFrom at 8, t at 0.02 gives 8.98, so the text shows 8 and beeps, and 7 and 6 follow in the same way before the familiar five.

The end of the countdown needs care. Today the zero branch plays bombClip and bombClip2 at 0.3 each and sets both explosionSounded and bombFlag, and on the next step the bombFlag check destroys the object and returns before the chain is reached. The explosion branch therefore cannot run a second time while bombFlag guards the way in, and explosionSounded adds nothing. I keep bombFlag as the single guard and keep its check ahead of the sounds, so destruction still comes one step after the explosion.

The text is refreshed before the bombFlag check, and I leave that order alone. It means the display is written once more on the step that destroys the bomb, exactly as now. Updating the text only when the number changes would be tidier, but it is a separate matter with no bearing on the length of the fuse.

Odd settings should stay harmless. A countFrom of 1 shows 1, beeps once and explodes after about a second. A countFrom of 0 gives 0.98 on the first step, truncates to 0 and explodes immediately without a beep. A negative value also falls at or below zero at once and ends the same way. None of these leaves a bomb hanging in the scene, so I add no clamping. If a single step were ever long enough to jump over a number, that number would go unheard, as it does with the chain.

Bombs already set up in prefabs have no saved value for the new setting, and Unity keeps the field initialiser in that case, so they get 5. The bullet collision code reads stopFlag from this component, and that flag keeps its name, its type and its role as the switch between flight and countdown. The tests also build a bomb prefab from a Rigidbody, a BoxCollider and this component, and nothing new is required on that object.

I move the countdown out of FixedUpdate into a method of its own, with the explosion in another. FixedUpdate then says only which phase the bomb is in, and the rules for numbers and sounds sit together. The description at the top promises a beep for each of 5 to 1, which stops being true for other settings, so it has to speak of the starting number instead. I leave cdFlag2, which sits among the latches, since the chain does not use it and it has nothing to do with this need.

A test should pin down the default first: five beeps, one at each change from 5 to 1, then both explosion clips once, then destruction on the following step and not on the same one. A second case should start from 8 and expect eight beeps with the text beginning at 8, which is the case the chain cannot satisfy. A third should start from 0 and expect no beep and one explosion on the first counting step. Many steps within one second must produce a single beep, so the test should use a small step such as 0.02 rather than whole seconds.

@@ -1,9 +1,9 @@
 /*
  * A thrown bomb that eases toward targetPosition while spinning. After stopTime seconds it hands
  * its x and y movement to physics, spawns an area effect and starts a countdown. The countdown
- * shows whole seconds in countDounTxt, beeps once for each of 5 to 1, plays two explosion sounds
- * at zero and destroys itself one physics step later. It is also destroyed outside Gamemanager's x
- * bounds, or after a set number of collisions with the player.
+ * shows whole seconds in countDounTxt, beeps once for each number from countFrom down to 1, plays
+ * two explosion sounds at zero and destroys itself one physics step later. It is also destroyed
+ * outside Gamemanager's x bounds, or after a set number of collisions with the player.
  */
 using UnityEngine;
 using TMPro;
@@ -26,7 +26,9 @@
     [SerializeField] float stopClipPitch = 0.8f;
     [SerializeField] TextMeshProUGUI countDounTxt;
     public bool stopFlag;
-    float cdTime = 6f;
+    // The first number shown after the bomb stops; the explosion follows about this many seconds
+    // later. Zero or less explodes on the first countdown step, without a beep.
+    [SerializeField] [Header("カウントダウンの開始数(秒)")] private int countFrom = 5;
     float yPos;
 
     Rigidbody rb;
@@ -64,71 +66,7 @@
         Transform myTransform = this.gameObject.GetComponent<Transform>();
         if (stopFlag)
         {
-            t += Time.deltaTime;
-            // The int cast truncates: with cdTime 6, t 0.02 gives 5.98 and shows 5, so the display
-            // starts at 5; past 6 seconds, values such as -0.5 also become 0.
-            countTime = (int)(cdTime - t);
-            countDounTxt.text = countTime.ToString("d1");
-            // bombFlag is set on the step that plays the explosion, so destruction comes on the
-            // following step.
-            if (bombFlag)
-            {
-                Destroy(gameObject);
-                return;
-            }
-            // countTime is a whole number, so each branch matches one value from 5 down to 1, and
-            // the last branch matches zero or less. The latches make each sound play once,
-            // although this step runs many times per second.
-            if (countTime <= 5f && countTime > 4f)
-            {
-                if (!fiveBeeped)
-                {
-                    audioSurce.PlayOneShot(countDownClip);
-                    fiveBeeped = true;
-                }
-            }
-            else if (countTime <= 4f && countTime > 3f)
-            {
-                if (!fourBeeped)
-                {
-                    audioSurce.PlayOneShot(countDownClip);
-                    fourBeeped = true;
-                }
-            }
-            else if (countTime <= 3f && countTime > 2f)
-            {
-                if (!threeBeeped)
-                {
-                    audioSurce.PlayOneShot(countDownClip);
-                    threeBeeped = true;
-                }
-            }
-            else if (countTime <= 2f && countTime > 1f)
-            {
-                if (!twoBeeped)
-                {
-                    audioSurce.PlayOneShot(countDownClip);
-                    twoBeeped = true;
-                }
-            }
-            else if (countTime <= 1f && countTime > 0.1f)
-            {
-                if (!oneBeeped)
-                {
-                    audioSurce.PlayOneShot(countDownClip);
-                    oneBeeped = true;
-                }
-            }
-            else if (countTime <= 0.1f)
-            {
-                if (!explosionSounded)
-                {
-                    bombSurce.PlayOneShot(bombClip, 0.3f);
-                    bombSurce.PlayOneShot(bombClip2, 0.3f);
-                    explosionSounded = true;
-                    bombFlag = true;
-                }
-            }
+            StepCountDown();
         }
         else
         {
@@ -157,6 +95,37 @@
 
     }
 
+    /// <summary>
+    /// Advances the countdown by one physics step: refreshes the shown number, beeps the first time
+    /// each number appears and explodes at zero.
+    /// </summary>
+    void StepCountDown()
+    {
+        t += Time.deltaTime;
+        // The int cast truncates, so one is added to make the display start at countFrom: with
+        // countFrom 5, t 0.02 gives 5.98 and shows 5, and zero is reached just after 5 seconds.
+        countTime = (int)(countFrom + 1f - t);
+        countDounTxt.text = countTime.ToString("d1");
+        // bombFlag is set on the step that plays the explosion, so destruction comes on the
+        // following step.
+        if (bombFlag)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (countTime <= 0)
+        {
+            Explode();
+            return;
+        }
+        // This step runs many times per second, so only a number that has not sounded yet beeps.
+        if (countTime != lastBeep)
+        {
+            audioSurce.PlayOneShot(countDownClip);
+            lastBeep = countTime;
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
 
@@ -172,13 +141,9 @@
         }
     }
 
-    bool threeBeeped = false;
-    bool twoBeeped = false;
+    // The last number that beeped. Zero never beeps, so it stands for "none yet".
+    int lastBeep = 0;
     bool cdFlag2 = false;
-    bool oneBeeped = false;
-    bool explosionSounded = false;
-    bool fiveBeeped = false;
-    bool fourBeeped = false;
     float t = 0;
     /// <summary>
     /// Plays the stop sound and spawns the area effect at this position; the effect is removed
@@ -192,4 +157,14 @@
         particle.Play();
         Destroy(particle.gameObject, Gamemanager.instance.colTime);
     }
+
+    /// <summary>
+    /// Plays both explosion sounds and marks the bomb for destruction on the next countdown step.
+    /// </summary>
+    void Explode()
+    {
+        bombSurce.PlayOneShot(bombClip, 0.3f);
+        bombSurce.PlayOneShot(bombClip2, 0.3f);
+        bombFlag = true;
+    }
 }
